In the difference viewer, highlights are tied to the line each difference was on when the analysis was assigned. If the document later gains or loses a line above a pending difference, its highlight disappears the next time that line is rendered, so the user can overlook something unresolved. Highlights should stay with their text through edits for as long as the analysis is shown. Showing an analysis again after the text under one of its differences has been deleted should also work instead of throwing. Multiline differences stay unpainted, and colours stay as they are.

The colorizer keeps an array of lists, one slot per line, and fills it inside the Analisys setter. For every segment it asks the anchor for its line, subtracts one, and puts the segment in that slot if it is not multiline. ColorizeLine then looks only in the slot matching the number of the line it is rendering. The array is sized from the document's LineCount at that moment and nothing fills it again until a different analysis arrives.

That is the cause of the problem. Anchors move with the text, but slot numbers do not. The offset check in ColorizeLine already reads the anchor live, so it notices that a segment has left the line and skips it. What is missing is the other half: the line the segment has moved to never looks for it. The comment on the setter says as much, so this is a known limit rather than a slip in the arithmetic.

Take a segment at offset 205 with length 4, on line 10, which spans offsets 200 to 220. It goes into slot 9. Now a two-character line break is inserted at offset 50. The segment's anchor moves to 207 and its text is on line 11, which spans 202 to 222. Under the present lines, rendering line 11 consults slot 10, which does not hold the segment. Rendering line 10 consults slot 9, finds the segment, computes an end of 211, sees that this is past the end of that line, and skips it. The difference is still pending and nothing shows it.

The loss can also appear late. The text view can keep lines it has already built when an edit happens elsewhere, so the highlight may survive until a full redraw or until the line scrolls out and back. That makes it look erratic to a user, and it means a check of this behaviour has to force a redraw before it looks at the result.

There is a second fault in the same loop. It reads seg.Anchor.Line for every segment before testing anything else, and a text anchor throws InvalidOperationException when asked for its line after it has been deleted. If the text under a segment is removed, the viewer moves to another analysis, and the first one is assigned again, the setter throws partway through filling the table. Painting already guards against deleted anchors; building the table does not.

I want to keep the per-line table, because it makes rendering a line cheap, and make it something that can be rebuilt. The setter will only gather the single-line segments into a flat list and start listening to the document's Changed event. The handler marks the table as stale. The next ColorizeLine call that finds it stale rebuilds it from the current anchor lines and then proceeds as it does now.

Rebuilding lazily matters more than it may seem. A bulk replacement can raise many Changed events in a row, and rebuilding in the handler would repeat the whole pass for each of them. With a flag, any number of changes between two renderings costs one pass over the segments. Each pass is one line lookup per tracked segment, which should be modest next to building the visual lines themselves.

I considered keying the table by the DocumentLine object instead of its number, since those objects travel with their lines. That handles a break inserted well above the segment, but not one inserted earlier on the segment's own line, because the segment then ends up on a different line object. Scanning every segment for every rendered line would be correct without any event, but it multiplies the work by the number of visible lines. A sorted list with a binary search would depend on anchors never changing their relative order, which I would rather not assume for anchors that share an offset.

I also considered marking the table stale only when the line count changes. Several changes grouped together can leave the count the same while moving a segment from one line to another, and a notification based on the count would then say nothing. Reacting to every change is blunter, but it has no such gap, and the cost is a flag assignment.

With the new lines, the example works out as wanted. The insertion sets the flag, and the next rendered line rebuilds the table with one more slot than before. The anchor now reports line 11, so the segment goes into slot 10. Rendering line 11 computes 207 to 211, which fits within 202 to 222, and the background is painted. The choice between the two brushes is still made by the same expression, reading IsSelected at paint time.

For the deleted anchor, gathering tests IsDeleted before it looks at anything else on the segment, so assigning such an analysis again simply leaves that segment out. The rebuild needs the same test, because an anchor can be deleted after it has been gathered, and without it the exception would merely move from the setter into rendering. Leaving a deleted one out for good is safe, as a deleted anchor does not come back to life. The test in ColorizeLine stays, since it sits beside the IsReplaced test that must be read live anyway.

The fit check in ColorizeLine also has to stay, though its reason changes. After a rebuild a segment sits in the slot of the line where it starts, but its end may lie elsewhere: if someone breaks the line in the middle of a segment, its length still reaches past the end. A segment at offset 104 with length 10 on a line that now ends at 110 would ask for a range up to 114, which ChangeLinePart must not be given. Such a segment stays unpainted, as it does today. The comment there describes a segment that moved away, so it needs a new example.

Listening to an event brings a lifetime to manage. The colorizer has to stop following the old document before it takes a new analysis, and also when it is given null, otherwise changes to a file no longer shown would keep marking the table. So I keep the document it subscribed to and detach from that one, clearing the list, the table and the flag together. If a viewer is dropped without its analysis being cleared, the document still refers to the colorizer, which is a small object holding segments that the analysis probably keeps anyway. I accept that rather than bring in weak events.

A test should assign an analysis with one single-line segment, insert a line break above it, force a redraw and check that the segment's new line carries the background. Removing the break should bring the highlight back to the first line. Further cases should cover two breaks inserted in one grouped update, a segment whose text is deleted before its analysis is shown a second time, a multiline segment that remains unpainted, and an edit to the first document after switching to another, which must leave the second one's highlights alone. The comments that describe grouping as a one-time step have to change with the code.

@@ -2,8 +2,9 @@
  * Extends the AvalonEdit TextEditor to show a FileMismatch's document with each pending
  * single-line difference segment painted in its background. Assigning Analisys swaps the editor's
  * document and hands the same object to a line transformer. The transformer groups the segments by
- * line once, then paints the segments on each line as it is rendered. Segment flags raise no
- * events, so after selecting or resolving differences the caller must call Redraw to repaint.
+ * line, regroups them after the document has changed, and paints the segments on each line as it is
+ * rendered. Segment flags raise no events, so after selecting or resolving differences the caller
+ * must call Redraw to repaint.
  */
 using System.Collections.Generic;
 using ICSharpCode.AvalonEdit;
@@ -75,10 +76,26 @@
             public Brush _colorLineSelecetdBkg;
 
             /// <summary>
-            /// Indexed by zero-based line number as it was when Analisys was assigned; a slot stays
-            /// null for a line without segments.
+            /// Indexed by zero-based line number as it was when the table was last rebuilt; a slot
+            /// stays null for a line without segments.
             /// </summary>
             private List<Difference.Segment>[] _segments = null;
+
+            /// <summary>
+            /// Every segment that may be painted, in the order of the analysis. The line table is
+            /// rebuilt from this list.
+            /// </summary>
+            private List<Difference.Segment> _tracked = null;
+
+            /// <summary>
+            /// Set when the anchors may have moved to other lines since the last rebuild.
+            /// </summary>
+            private bool _isTableStale = false;
+
+            /// <summary>
+            /// The document whose changes are being followed, null when there is no analysis.
+            /// </summary>
+            private TextDocument _document = null;
             private FileMismatch _analisys;
 
             static EditedLineColorizer()
@@ -91,10 +108,9 @@
             }
 
             /// <summary>
-            /// Rebuilds the line table from scratch for each new analysis. Multiline segments, such
-            /// as the end-of-file spacing one, are never registered and so never painted. Because
-            /// slots are fixed at assignment, a segment whose anchor later moves to another line is
-            /// no longer painted.
+            /// Stops following the previous document and starts following the new one. Multiline
+            /// segments, such as the end-of-file spacing one, are never tracked and so never
+            /// painted. The line table itself is built when the next line is rendered.
             /// </summary>
             public FileMismatch Analisys
             {
@@ -103,25 +119,11 @@
                 {
                     if (_analisys != value)
                     {
+                        DetachDocument();
                         _analisys = value;
-                        if (_analisys == null)
+                        if (_analisys != null)
                         {
-                            _segments = null;
-                            return;
-                        }
-                        int lines = _analisys.Document.LineCount;
-                        _segments = new List<Difference.Segment>[lines];
-                        foreach (Difference item in _analisys.Differences)
-                        {
-                            foreach (Difference.Segment seg in item.Occurences)
-                            {
-                                var lineNumber = seg.Anchor.Line - 1; // zero-based 
-                                if (!seg.IsMultiline)
-                                {
-                                    // Put the segment on a particular line
-                                    RegisterSegmentToLine(lineNumber, seg);
-                                }
-                            }
+                            AttachDocument();
                         }
                     }
                 }
@@ -139,6 +141,65 @@
                     _segments[lineNumber] = list;
                 }
                 list.Add(seg);
+            }
+
+            /// <summary>
+            /// Collects the segments to paint and starts following the document. A segment whose
+            /// anchor is already deleted is left out, since a deleted anchor never comes back.
+            /// </summary>
+            void AttachDocument()
+            {
+                _tracked = new List<Difference.Segment>();
+                foreach (Difference item in _analisys.Differences)
+                {
+                    foreach (Difference.Segment seg in item.Occurences)
+                    {
+                        if (!seg.Anchor.IsDeleted && !seg.IsMultiline)
+                        {
+                            _tracked.Add(seg);
+                        }
+                    }
+                }
+                _document = _analisys.Document;
+                _document.Changed += Document_Changed;
+                _isTableStale = true;
+            }
+
+            void DetachDocument()
+            {
+                if (_document != null)
+                {
+                    _document.Changed -= Document_Changed;
+                    _document = null;
+                }
+                _tracked = null;
+                _segments = null;
+                _isTableStale = false;
+            }
+
+            /// <summary>
+            /// Only marks the table, so that a series of changes costs a single rebuild.
+            /// </summary>
+            void Document_Changed(object sender, DocumentChangeEventArgs e)
+            {
+                _isTableStale = true;
+            }
+
+            /// <summary>
+            /// Puts every tracked segment on the line where its anchor is now.
+            /// </summary>
+            void RebuildTable()
+            {
+                _segments = new List<Difference.Segment>[_document.LineCount];
+                foreach (Difference.Segment seg in _tracked)
+                {
+                    // A deleted anchor throws when asked for its line
+                    if (!seg.Anchor.IsDeleted)
+                    {
+                        RegisterSegmentToLine(seg.Anchor.Line - 1, seg); // zero-based
+                    }
+                }
+                _isTableStale = false;
             }
 
             public EditedLineColorizer()
@@ -149,12 +210,16 @@
             }
 
             /// <summary>
-            /// Paints only segments that are neither replaced nor on a deleted anchor, and that
-            /// still lie entirely inside this line; the length check also covers lines added after
-            /// the table was built.
+            /// Rebuilds the line table first if the document has changed. Then paints only segments
+            /// that are neither replaced nor on a deleted anchor, and that lie entirely inside this
+            /// line.
             /// </summary>
             protected override void ColorizeLine(DocumentLine line)
             {
+                if (_isTableStale)
+                {
+                    RebuildTable();
+                }
                 int lineNumber = line.LineNumber - 1;
              
                 if (_segments != null && lineNumber < _segments.Length && _segments[lineNumber] != null)
@@ -166,8 +231,8 @@
                         {
                             int startOffset = s.Anchor.Offset;
                             int endOffset = s.Anchor.Offset + s.Length;
-                            // Skips a segment that has moved out of this line, for example one at
-                            // offset 120 with length 5 when the line spans offsets 100 to 110.
+                            // Skips a segment that does not fit in this line, for example one at
+                            // offset 104 with length 10 after a break has ended the line at 110.
                             if (startOffset < line.Offset || endOffset > line.EndOffset)
                                 continue;
 
